The ST630 reports its faults as a 16-bit word in which each bit is one fault, but the fault enum is not declared as a flag set and has no value for "no fault". A combined word such as LowBattery plus EEPROM prints as a bare number instead of fault names, and a clean word has no name at all. Callers also have no shared way to turn the raw word into the fault set, turn it back, test for faults, or list the faults one by one. Make the fault word easy to read and to take apart.

The fault enum already describes itself as a bit field. Every member from ADC to Spare7 is a single bit between 0x0001 and 0x8000, and the comment above ADC says that faults combine by OR, giving LowBattery with EEPROM as 0x0004 | 0x0400 = 0x0404. The type, however, is a plain enum with no [Flags] attribute. For a non-flag enum, ToString on a value that matches no member gives the number as a string. So (ST630Fault)0x0404 prints as "1028", which is the decimal form of 0x0404. Anyone putting a fault word in a log or on screen gets a number they have to decode by hand.

A word with no bits set has the same problem. There is no member with value zero, so a device reporting no faults yields an ST630Fault that prints as "0". There is also no named value to compare against: code has to write (ST630Fault)0 or cast to int to ask whether anything is wrong.

The file already uses [Flags] for this kind of enum. StateIndicatorValue is marked [Flags] and has a zero member, NotChecked, with a comment warning that HasFlag on the zero member is always true. Doing the same for ST630Fault matches the file's own convention. With [Flags], (ST630Fault)0x0404 prints as "LowBattery, EEPROM". Because all sixteen bits have names, including the spares, every possible 16-bit word prints as a list of names and never falls back to a number. I add None = 0x0000, with the same warning about HasFlag that StateIndicatorValue carries, so a clean word prints as "None" and can be compared by equality.

Changing single values is safe. For a value equal to one member, say (ST630Fault)0x0004, ToString gives "LowBattery" both before and after, so nothing that prints single faults changes. What changes is the text of combined values, and of zero, which goes from "0" to "None". If any XML writer serializes the enum by name, it probably could never have written a combined value before, because a non-flag enum with an unnamed value cannot be serialized by name. That means stored single names read back the same. I still need to confirm this for the status XML code, which validates EepromStatus with Enum.IsDefined and may treat faults the same way. Enum.IsDefined on a flag enum still returns false for combined values, so any such check keeps its current result except for zero, which now counts as defined.

The second half of the need is turning the raw word into something usable. The word arrives as sixteen bits, and each caller would otherwise write its own casts and bit loops. The code suggests two approaches: extension methods on the enum, or a small static helper next to it. The file has no extension methods anywhere and holds only enums and a delegate, so a plain static class is the less surprising addition. I name it after the fault word and keep it in the same namespace, directly after the enum.

The helper provides four operations. FromWord takes a ushort and returns the fault set. That is just a cast, but it spells out that the input is the 16-bit word. ToWord goes the other way and masks with 0xFFFF, so a value built from an out-of-range int cannot overflow the ushort. HasAny reports whether any bit of a mask is set. Unlike HasFlag, which tests that all bits of its argument are set and is always true for None, HasAny with a None mask returns false, which is the answer a caller expects. Split returns the individual faults set in the word, lowest bit first, as an IList<ST630Fault>. A status screen can then show one line per fault without parsing the comma-separated ToString output.

Split walks the bits from 0x0001 up to and including 0x8000 by shifting left. This covers exactly the sixteen named bits and ignores anything above them. The loop variable is an int, so shifting past 0x8000 gives 0x10000, which ends the loop without overflow. For 0x0404, Split yields LowBattery and then EEPROM. For zero it yields an empty list, not a list holding None. That is deliberate: None is the absence of faults, not a fault.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. No other file has to change. The enum name and every member value stay the same, so code that assigns or compares faults still compiles and gets the same numbers.

Two comments need updating. The summary on the enum now says that it is a flag set and that a whole word prints as names. The comment above ADC about combining by OR stays true and stays in place, moved below the new None member. The "// Bit." comments on the members remain accurate.

Tests should cover several cases. (ST630Fault)0x0404 should print "LowBattery, EEPROM". A word of zero should print "None", give an empty Split, and give false from HasAny for every mask. A single fault such as ADC should still print "ADC". ToWord(FromWord(w)) should return w for boundary words like 0x0001, 0x8000 and 0xFFFF. Split of 0xFFFF should return sixteen faults in bit order, ending with Spare7. HasAny should be true for 0x0404 against the EEPROM mask and false against the ADC mask.

Before the change, a caller printing (ST630Fault)0x0404 sees "1028", and one printing a clean word sees "0". After the change the same calls give "LowBattery, EEPROM" and "None". Split returns the two faults for the first word and nothing for the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ST630
 { 
@@ -72,10 +73,17 @@
 
     
     /// <summary>
-    ///To define the ST630 faults
+    ///To define the ST630 faults. The type is a flag set so a whole fault word
+    ///can be held in one value and prints as its fault names.
     /// </summary>
+    [Flags]
     public enum ST630Fault
     {
+        /// <summary>
+        /// No fault bit is set; the fault word reads 0x0000. HasFlag(None) is true for every
+        /// value, so test None with equality.
+        /// </summary>
+        None = 0x0000,
         /// <summary>
         /// Each member is one bit of a 16-bit fault word, so faults combine by OR; LowBattery with
         /// EEPROM gives 0x0004 | 0x0400 = 0x0404.
@@ -97,4 +105,59 @@
         Spare6 = 0x4000,                     // Bit.
         Spare7 = 0x8000,                     // Bit.
     }
+
+
+
+    /// <summary>
+    /// Helpers to read the 16-bit fault word reported by the ST630
+    /// </summary>
+    public static class ST630FaultWord
+    {
+        /// <summary>
+        /// Mask of every bit of the fault word, spares included.
+        /// </summary>
+        public const int AllBits = 0xFFFF;
+
+        /// <summary>
+        /// Converts the raw fault word into the set of ST630 faults.
+        /// </summary>
+        public static ST630Fault FromWord(ushort word)
+        {
+            return (ST630Fault)word;
+        }
+
+        /// <summary>
+        /// Converts a set of ST630 faults back into the raw fault word.
+        /// </summary>
+        public static ushort ToWord(ST630Fault faults)
+        {
+            return (ushort)((int)faults & AllBits);
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set in the faults.
+        /// A None mask always gives false.
+        /// </summary>
+        public static bool HasAny(ST630Fault faults, ST630Fault mask)
+        {
+            return (faults & mask) != ST630Fault.None;
+        }
+
+        /// <summary>
+        /// Lists the individual faults set in the word, lowest bit first.
+        /// A word with no fault gives an empty list.
+        /// </summary>
+        public static IList<ST630Fault> Split(ST630Fault faults)
+        {
+            List<ST630Fault> result = new List<ST630Fault>();
+            for (int bit = 0x0001; bit <= 0x8000; bit <<= 1)
+            {
+                if (((int)faults & bit) != 0)
+                {
+                    result.Add((ST630Fault)bit);
+                }
+            }
+            return result;
+        }
+    }
 }
